A trigger collider that gets re-enabled by a step that is not a wait, such as a player death, never reports the colliders still inside it when the next wait has nothing queued. When calls are queued, it reports them late. It should report them at the start of the next wait, as a physics step would.

The "wait" step runs queued Invoke calls through MonoBehaviour.RunNext(end). After each call it compares box.timesEnabled with cycled. If they differ, it sends OnTriggerEnter for every collider in inside. The check therefore only happens after a queued call has just run. Other steps can also turn the trigger collider back on. "die" invokes Player_Health.OnPlayerDeath, and "enter" or "exit" run the behaviour's trigger handlers, and any of these can probably re-enable the box straight away rather than through Invoke. In that case the loop body may never run, because RunNext returns false at once. The colliders inside are then never re-reported and the clock simply jumps to end. If something is queued, the re-report comes only after the first queued call has run. That is later than the physics step at which the host claims it happens.

Take "enter=Key", then "die", then "wait=1". Suppose the death handler re-enables the box and nothing is queued. Today no OnTriggerEnter for Key is sent during the wait. With the fix, one OnTriggerEnter carrying the Key collider is sent as the wait begins, before any queued call runs or the clock moves.

I move the check into a local function next to Touch and Print and call it in two places: once before the RunNext loop and once after every queued call. The check keeps its comment and reads and updates cycled exactly as it does now. I could instead run the check after every step. But time only passes during a wait, so only a wait brings a physics step, and checking there keeps steps that pass no time free of side effects. The extra call before the loop also puts the re-report ahead of queued calls that were due during the wait, which is the order a real step would give.

A trigger whose timesEnabled has not changed still reports nothing, and the check still runs after each queued call, so re-enables made by Invoke calls behave as before. A wait of zero seconds now also counts as one step for this purpose. A test should pin down that a box re-enabled outside a wait reports each collider still in inside exactly once on the next wait, including when nothing is queued.

@@ -49,6 +49,13 @@
         var inside = new List<Collider>();
         var cycled = box.timesEnabled;
         Collider Touch(string name) => new GameObject(name).AddComponent<BoxCollider>();
+        void Rescan()
+        {
+            // a trigger collider enabled again reports what is inside it at the next physics step
+            if (box.timesEnabled == cycled) return;
+            cycled = box.timesEnabled;
+            inside.ForEach(c => trigger.SendMessage("OnTriggerEnter", c));
+        }
         void Print(string step) => Console.WriteLine($"{step}: Target {target.activeSelf}, "
             + string.Join(", ", parts.Select(p => $"{p.GetType().Name} {(p is ParticleSystem particles ? particles.isEmitting : ((Behaviour)p).enabled)}"))
             + $", trigger AudioSource {audio.enabled} playing {audio.isPlaying}");
@@ -70,14 +77,12 @@
                 case "wait":
                     // InvariantCulture keeps "0.5" from being read with a local decimal comma.
                     var end = Time.time + float.Parse(value, CultureInfo.InvariantCulture);
+                    // The first physics step comes before any queued call, so a trigger re-enabled by
+                    // an earlier step reports what is inside it even when nothing is queued.
+                    Rescan();
                     // Runs queued Invoke calls due by end, in time order.
                     while (MonoBehaviour.RunNext(end))
-                    {
-                        // a trigger collider enabled again reports what is inside it at the next physics step
-                        if (box.timesEnabled == cycled) continue;
-                        cycled = box.timesEnabled;
-                        inside.ForEach(c => trigger.SendMessage("OnTriggerEnter", c));
-                    }
+                        Rescan();
                     // The clock reaches end even when nothing was queued.
                     Time.time = end;
                     break;
